The Jayhawk comm thread never rests. When nothing is queued it spins in a tight loop, taking the send lock and checking the queue over and over. That burns a CPU core for as long as the radio is connected. The send lock is also held for the whole USB write, so any caller of Send is stalled behind a slow device.

The thread should sleep while there is nothing to send. It should wake as soon as a message is queued or Disconnect is called. Queuing a message should return at once, even while a write is in progress.

Message order, the one-reply-per-write behaviour and Disconnect's finish-then-close sequence must stay as they are.

Today RunCommThread loops on m_isCommThreadAlive and calls CheckSending on every pass. CheckSending takes m_sendQLock, checks m_sendQ.Count and, if something is queued, dequeues it and calls WriteBlock, all inside the lock. If the queue is empty it returns false at once, and the loop goes straight back round. The comment on RunCommThread says so openly: it polls without sleeping. For a connected radio that is idle most of the time, the thread runs flat out doing nothing useful. It also takes and releases the lock millions of times, which competes with any Send on a caller thread.

The second weakness is in the same method. The write runs while m_sendQLock is held, and the inline comment admits that Send waits for it. Suppose message A is being written and the device is slow. A caller that queues message B now blocks on the lock until WriteBlock for A returns. Send is meant only to queue, so that coupling is accidental.

Both problems come from one design choice: the queue lock doubles as the thread's only pacing mechanism. The natural fix is a real producer/consumer handoff. The comm thread waits on m_sendQLock with Monitor.Wait while the queue is empty and the thread is meant to keep running. Send pulses the lock after enqueuing. Disconnect clears the run flag under the lock and pulses it, so a waiting thread wakes and leaves.

I looked at other options the code suggests. A Thread.Sleep inside the loop would cut the CPU use, but it adds latency to every message and still polls. An AutoResetEvent or ManualResetEvent would also work. But m_sendQLock already exists, Monitor lives in System.Threading, which is already imported, and waiting on the same object that guards the queue avoids the lost-wakeup race for free. The condition "queue empty and still alive" is always checked under the very lock that Send and Disconnect hold when they change it.

For that to be sound, m_isCommThreadAlive has to move under the lock as well. Today it is a plain bool, written by Disconnect on one thread and read by the loop on another, with no lock and no volatile. Once the thread reads it only inside the locked wait and the writers set it inside the same lock, visibility is guaranteed by the monitor. StartCommThread sets it before the thread exists, so locking there is not strictly needed. I still do it so every access follows one rule, which also keeps a later reconnect consistent.

CheckSending then splits into two responsibilities. One is taking the next message: it waits under the lock, and reports false when the thread should stop. The other is writing that message outside the lock. I make the taking step return a bool with an out parameter instead of returning null to mean "stop". Send accepts whatever RadioMessage it is given, and I don't want a null queued by some caller to silently stop the thread. Today a null message makes CheckSending throw on the comm thread. With the out-parameter shape that stays the same, because WriteMessage dereferences it exactly as before.

The write itself keeps its exact comparison: WriteBlock's return value must equal message.MessageData.Length for the send to count. A short write is still not retried, and the message is still gone from the queue. I keep that policy and restate it in the comment on the new write helper, because it no longer sits next to the Dequeue. Ordering is unaffected even though the write leaves the lock. Only the comm thread ever dequeues, so messages still go out in FIFO order, one at a time.

RunCommThread's shape barely changes. While the taking step reports a message, it writes it. Only if the write was complete does it call ReadBlock with the 256-byte buffer and forward Take(length) through the reused RadioMessage to m_CommsCallbacks.MessageReceived. The "read only after a full write" rule stays. The remark that an empty queue makes the loop go straight back round becomes false, so I drop it. I also rewrite the summary that says the thread polls without sleeping. The note about the reused message object still holds, so I keep it.

Disconnect needs the most care. Its current comment promises that the thread finishes its current pass before the device is closed, and that must stay true. In the new flow, Disconnect clears the flag and calls PulseAll under the lock, then calls Join outside it. If the thread is blocked in Wait, it wakes, sees the flag false and returns. If it is in the middle of WriteBlock or ReadBlock, it completes that pass. On its next trip into the taking step it sees the flag false and leaves without waiting. In both cases Join returns before m_jayhawkUSBDevice.Close runs. I put this into a small StopCommThread beside StartCommThread so the start and stop logic sit together. Join stays outside the lock: holding the lock while joining would deadlock a thread that needs the lock to notice it should stop.

Queued-but-unsent messages behave as before. Today, once the flag is false the while condition fails and anything left in m_sendQ stays there. Now the taking step checks the flag before it looks at the queue, so it also returns false with messages still queued. It does not drain them. The guard on m_isConnected in Disconnect is untouched, so a second Disconnect, or one after a failed Connect, still does nothing and never touches m_commThread.

Two concrete cases. First, the radio is connected and idle for one second. Under the present lines the thread makes as many passes as the CPU allows, each locking, testing Count == 0 and returning false. Under the new lines it makes one check, calls Monitor.Wait, and stays blocked with no CPU use until something changes. Second, message A is mid-write and a caller sends B. Under the present lines, Send blocks on m_sendQLock until WriteBlock for A returns. Under the new lines, Send takes the free lock, enqueues B, pulses, and returns at once. The comm thread is not waiting at that moment, so the pulse is harmless. After reading A's reply it loops, finds B in the queue without waiting, and writes it.

Callers see no API change. JayhawkComms is constructed with the RadioComms instance as its callbacks, and a test builds one, calls Connect, sends a long message and calls Disconnect straight away. All of that still compiles and behaves the same. Disconnect may or may not get the message out first, exactly as today, since the thread may not have reached it yet. The only differences a caller would notice are that Send no longer blocks behind a device write and that an idle connection stops consuming a core.

A test should pin down a few things. Disconnect returns promptly when nothing was ever sent, which proves the waiting thread is woken rather than left blocked forever. Several messages sent in quick succession are written in the order they were queued. A Send issued while a write is in progress returns without waiting for it. Disconnect called twice must remain a no-op the second time.

@@ -1,8 +1,9 @@
 /*
  * Talks to a USB device through a background thread. Connect opens the device and starts
- * RunCommThread, and Send only queues messages. The thread sends them one at a time, reading one
- * reply of up to 256 bytes after each complete write and passing it to the callbacks. Disconnect
- * stops the loop, waits for the thread and then closes the device.
+ * RunCommThread, and Send only queues messages and wakes the thread. The thread sleeps while the
+ * queue is empty and otherwise sends messages one at a time, reading one reply of up to 256 bytes
+ * after each complete write and passing it to the callbacks. Disconnect wakes and stops the loop,
+ * waits for the thread and then closes the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,14 @@
         USBDevice m_jayhawkUSBDevice;
         System.Threading.Thread m_commThread;
         /// <summary>
-        /// Set true before the thread starts and false by Disconnect; the thread checks it once per
-        /// pass.
+        /// Set true before the thread starts and false by Disconnect. It is read and written only
+        /// while m_sendQLock is held, so the waiting thread sees the change as soon as it is woken.
         /// </summary>
         bool m_isCommThreadAlive;
         Queue<RadioMessage> m_sendQ;
         /// <summary>
-        /// Guards m_sendQ for Send on caller threads and for CheckSending on the comm thread.
+        /// Guards m_sendQ and m_isCommThreadAlive. The comm thread waits on it while the queue is
+        /// empty; Send and Disconnect pulse it to wake the thread.
         /// </summary>
         object m_sendQLock;
 
@@ -78,9 +80,9 @@
             if (m_isConnected)
             {
                 m_isConnected = false;
-                // The thread finishes its current pass before the device is closed.
-                m_isCommThreadAlive = false;
-                m_commThread.Join();
+                // A waiting thread is woken; a write or read already under way finishes before the
+                // thread leaves its loop and the device is closed.
+                StopCommThread();
                 m_jayhawkUSBDevice.Close();
             }
         }
@@ -95,27 +97,46 @@
             lock (m_sendQLock)
             {
                 m_sendQ.Enqueue(message);
-            }
-        }
-
-
-        private bool CheckSending()
-        {
-            bool isSent = false;
-
-            lock (m_sendQLock)
-            {
-                if (m_sendQ.Count > 0)
-                {
-                    RadioMessage message = m_sendQ.Dequeue();
-
-                    // The message is dequeued even if the write is short, so it is not retried;
-                    // the write runs while the lock is held, so Send waits for it.
-                    isSent = m_jayhawkUSBDevice.WriteBlock(message.MessageData, message.MessageData.Length) == message.MessageData.Length;
-                }
-            }
-
-            return isSent;
+                // Only the comm thread ever waits on the lock object.
+                Monitor.Pulse(m_sendQLock);
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until a message is queued or the thread is asked to stop. Returns false when the
+        /// thread should leave its loop; messages still queued at that point stay in the queue.
+        /// </summary>
+        private bool WaitForNextMessage(out RadioMessage message)
+        {
+            message = null;
+
+            lock (m_sendQLock)
+            {
+                while (m_isCommThreadAlive && m_sendQ.Count == 0)
+                {
+                    Monitor.Wait(m_sendQLock);
+                }
+
+                if (!m_isCommThreadAlive)
+                {
+                    return false;
+                }
+
+                message = m_sendQ.Dequeue();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one message to the device. The message has already been dequeued, so a short
+        /// write is not retried. The lock is not held here, so Send can queue further messages
+        /// while the write runs.
+        /// </summary>
+        private bool WriteMessage(RadioMessage message)
+        {
+            return m_jayhawkUSBDevice.WriteBlock(message.MessageData, message.MessageData.Length) == message.MessageData.Length;
         }
 
         #endregion
@@ -124,27 +145,48 @@
 
         private void StartCommThread()
         {
-            m_isCommThreadAlive = true;
+            lock (m_sendQLock)
+            {
+                m_isCommThreadAlive = true;
+            }
+
             m_commThread = new System.Threading.Thread(new ThreadStart(RunCommThread));
             m_commThread.Start();
         }
 
 
         /// <summary>
-        /// Polls without sleeping. One message object is reused for every callback, so the
-        /// receiver must copy the data before the next read.
+        /// Clears the run flag and wakes the thread if it is waiting, then waits for it to finish.
+        /// The join happens outside the lock so the thread can take it to see the flag.
+        /// </summary>
+        private void StopCommThread()
+        {
+            lock (m_sendQLock)
+            {
+                m_isCommThreadAlive = false;
+                Monitor.PulseAll(m_sendQLock);
+            }
+
+            m_commThread.Join();
+        }
+
+
+        /// <summary>
+        /// Sleeps while the send queue is empty instead of polling, and is woken by Send or
+        /// Disconnect. One message object is reused for every callback, so the receiver must copy
+        /// the data before the next read.
         /// </summary>
         private void RunCommThread()
         {
             byte[] buffer = new byte[256];
 
             RadioMessage message = new RadioMessage();
-
-            while (m_isCommThreadAlive)
-            {
-                // A read is attempted only after a message was fully written; with an empty queue
-                // the loop goes straight back round.
-                if (CheckSending())
+            RadioMessage outgoing;
+
+            while (WaitForNextMessage(out outgoing))
+            {
+                // A read is attempted only after a message was fully written.
+                if (WriteMessage(outgoing))
                 {
                     int length = m_jayhawkUSBDevice.ReadBlock(ref buffer, 256);
                     if (length > 0)
